Run reports a configuration error cleanly only when it arises while the test profile is being prepared. The same kind of error from checking the target file or loading the profile escapes as an exception, and RunResult is never set. These earlier configuration errors should end the run the same way: the same "Configuration error: " line, an Error result and a false return. Other exceptions should still propagate.

Run has three steps where the user's configuration can be wrong: checking the target file, building the test profile, and preparing that profile. Only the last is wrapped. When PrepareTestProfile throws SpecRunConfigurationException, Run writes the message with a "Configuration error: " prefix, sets RunResult to Error and returns false. VerifyTargetFile and GetTestProfile are called bare, and the comment beside them admits that their exceptions are not caught. The most ordinary mistake, a mistyped target, is probably found in exactly that unprotected part, so it gets worse treatment than a subtler mistake inside a profile.

I want both calls inside a try that catches SpecRunConfigurationException and ends the run in the same way as the existing handler. The simplest alternative is to stretch the existing try upwards, but that would also enclose the tracer registration and the resolution of the execution engine, which have nothing to do with the user's configuration. Moving the preparation step up beside the profile load would give one handler too, yet it would run the preparer before the tracer is registered, an ordering I have no reason to disturb. Two narrow try blocks sharing one small private method keep the order of steps intact and stop the two outcomes drifting apart.

Take a target for which VerifyTargetFile throws SpecRunConfigurationException with the message "target missing". Today that exception leaves Run, nothing is written by Run itself, and RunResult keeps its earlier value. Afterwards Run writes "Configuration error: target missing", RunResult is Error and the return value is false. If PrepareTestProfile throws the same type with the message "bad setting", the output is "Configuration error: bad setting" both before and after, with the same result and return value.

The catch stays limited to SpecRunConfigurationException. An I/O failure or a programming fault while the profile is loading still leaves Run with its stack trace, which is more useful than labelling it a configuration problem. CalculateBaseFolder remains outside the try, because the lookups depend on it and I am only addressing this one exception type. On an early failure the method returns before the tracer is registered or the engine resolved, just as the escaping exception does today. The compiler accepts testProfile after the block because the catch always returns. The summary on Run and the comment about uncaught exceptions both become false, so they have to change too.

A caller does notice the difference: code that catches SpecRunConfigurationException around Run now gets false for these cases and should look at RunResult. How the console entry point turns that into an exit code still has to be checked. Tests should pin down a throwing target check and a throwing profile load, each giving one error line, Error and false, with the execution engine never resolved. One more should confirm that a different exception type from the profile loader still propagates.

@@ -163,22 +163,31 @@
 
         /// <summary>
         /// Returns true once the suite has executed, with the outcome in RunResult; returns false
-        /// on a configuration error during preparation, a failed debugger wait or an activation
-        /// error.
+        /// on a configuration error in the target, the profile or its preparation, a failed
+        /// debugger wait or an activation error.
         /// </summary>
         public bool Run()
         {
             // Must come first because VerifyTargetFile, the profile lookup and every relative path
             // below are combined with BaseFolder.
             CalculateBaseFolder();
-            if (!IsUnspecifiedTarget)
-            {
-                // Exceptions from here and from GetTestProfile are not caught in Run; only the
-                // preparation step below is wrapped.
-                VerifyTargetFile();
-            }
-
-            var testProfile = GetTestProfile();
+
+            TestProfile testProfile;
+            try
+            {
+                if (!IsUnspecifiedTarget)
+                {
+                    VerifyTargetFile();
+                }
+
+                testProfile = GetTestProfile();
+            }
+            catch (SpecRunConfigurationException ex)
+            {
+                // Any other exception from these steps still leaves Run.
+                return EndWithConfigurationError(ex);
+            }
+
             var tracer = GetTracer();
             // Registering the tracer before Resolve makes it available to anything the container
             // builds for the execution engine.
@@ -192,11 +201,7 @@
             }
             catch (SpecRunConfigurationException ex)
             {
-                _outputService.WriteErrorLine("Configuration error: " + ex.Message);
-                // A configuration error ends the run as Error before any logger is created or
-                // tests start.
-                RunResult = TestNodeResultType.Error;
-                return false;
+                return EndWithConfigurationError(ex);
             }
 
             var execConfig = GetExecutionConfiguration(testProfile, tracer);
@@ -249,6 +254,17 @@
         }
 
         /// <summary>
+        /// Ends the run as Error before any logger is created or tests start; always returns false
+        /// so that Run can return it directly.
+        /// </summary>
+        private bool EndWithConfigurationError(SpecRunConfigurationException exception)
+        {
+            _outputService.WriteErrorLine("Configuration error: " + exception.Message);
+            RunResult = TestNodeResultType.Error;
+            return false;
+        }
+
+        /// <summary>
         /// True when at least one of the profile's execution model settings is in-process.
         /// </summary>
         public bool HasInProcThread(TestProfile testProfile) =>
